The file-sync settings table has its columns described twice: once in the full schema for new databases and again in the upgrade steps for older ones. Nothing ties the two descriptions together, so a type or default corrected in one place can silently differ in the other, and new and upgraded databases would then have different schemas. Each column that an upgrade step introduces should be described in one place that both paths rely on. The SQL queued today, its order, the values given to existing rows and the public methods must all stay exactly as they are.

The settings table can come into being in two ways. CreateTable queues one CREATE TABLE statement with every column in it, and Update1 to Update7 queue ALTER TABLE statements that bring an older table up to the same shape. Nine columns appear in both: maxstorage, autosync, autosyncinterval, useoldfiles, activated, the two parallel counts, topictypesjson and topicselection. For each of them the name, type and default are typed out once in the CREATE string and once more in an ADD COLUMN string.

The two copies agree today, so there is no wrong schema to repair. The weakness is that the agreement rests only on careful typing. If somebody changes autosyncinterval from default 60 to another number in CreateTable and overlooks Update2, both strings remain valid SQL and neither path fails. The difference would surface only later, when a row is inserted without that column on an upgraded database and picks up a different value than on a fresh one. That is hard to trace back to a string in a migration.

I want one definition per shared column, held as a private string constant with the exact fragment used now, such as "autosyncinterval INTEGER default 60". CreateTable joins those fragments with commas, and each step puts the same fragment behind ADD COLUMN. The columns filesyncsettingid, enabled and minimizecaching stay written inline in CreateTable, because no step adds them and they have only one description already. Giving them constants would add names without removing any duplication.

The steps also share a shape: one or more ADD COLUMN statements, then a single UPDATE that sets the values on existing rows. I put that into a private helper that takes the SET text and the column definitions. It queues the ALTER statements in the order given and the UPDATE last. That order matters, since the UPDATE names columns that do not exist until the ALTER statements have run. With the helper, a step cannot put the two the wrong way round, and a later step needs only a definition and its values.

I considered a table of column objects with name, type, default and initial value, from which everything would be generated. It goes too far for this file. The text columns have no default clause, and the values for existing rows do not follow from the defaults: the parallel counts default to 0 but existing rows get 10 and 20, and topicselection has no default while existing rows get 'All'. Those values are decisions of each step, so they stay visible in the step, and only the definition is shared.

Take Update2 as an example. Today it queues three strings: the ALTER for "autosync INTEGER default 0", the ALTER for "autosyncinterval INTEGER default 60", and "UPDATE filesyncsettings SET autosync=0, autosyncinterval=60". Afterwards the helper receives that SET text and the two definitions in the same order, loops over the definitions and then appends the UPDATE. The list gets the same three strings in the same sequence, still without a trailing semicolon. Update6 has a single definition, so the loop runs once and the list gets the ALTER for "topictypesjson Text" followed by the UPDATE that sets it to ''.

CreateTable needs the most care, because a comma lost or doubled between fragments would break the statement for every new database. I keep the comma outside the constants, so that the same fragment suits both a column list and an ADD COLUMN. Where the present text reads ",autosync INTEGER default 0,autosyncinterval INTEGER default 60,useoldfiles INTEGER default 0", the new expression yields the same characters, with each comma supplied by CreateTable. The last column is still followed by the fragment that begins with ",CONSTRAINT", so the join to the primary key is unaffected.

Sharing has one consequence that deserves a comment in the code. Altering a constant now changes an old upgrade step as well as the schema for new databases. For tables not yet upgraded that is what I want, as both paths should end in the same schema. It does nothing for a database that has already passed that step, though; such a database needs a new step of its own. I write this beside the constants, because that is where someone would be tempted to make the change and consider it finished.

Callers should notice nothing. FileSyncDB calls CreateTable with the list and dbinfo, and FileSyncDBUpdates calls steps such as Update1 and Update5 with the list alone; those signatures remain as they are. The constants and the helper are private, so the public surface does not grow. The steps are still not repeatable: applying one to a table that already has its columns fails as before, and I leave that alone since it is a separate concern.

A test should pin the queued text itself. For CreateTable it should compare the single string with the full statement as it reads today, which catches any slip with commas or column order. For each step it should compare the whole list, including the count: three entries for Update2 and Update5, two for the others, with the UPDATE last. A further useful check is that the text after ADD COLUMN in every step also occurs in the CREATE TABLE string, which states the rule this work is meant to establish.

@@ -12,17 +12,31 @@
 {
     public static class FileSyncSetting_DB
     {
+        // Definitions of the columns that the UpdateN steps add, shared with CreateTable so that a
+        // new and an upgraded table have the same schema. Changing one here does not reach a
+        // database that has already run the step; that needs a new UpdateN as well.
+        private const string MaxStorageColumn = "maxstorage INTEGER default 0";
+        private const string AutoSyncColumn = "autosync INTEGER default 0";
+        private const string AutoSyncIntervalColumn = "autosyncinterval INTEGER default 60";
+        private const string UseOldFilesColumn = "useoldfiles INTEGER default 0";
+        private const string ActivatedColumn = "activated INTEGER default 0";
+        private const string ParallelUploadsColumn = "numberofparalleluploads INTEGER default 0";
+        private const string ParallelDownloadsColumn = "numberofparalleldownloads INTEGER default 0";
+        private const string TopicTypesJsonColumn = "topictypesjson Text";
+        private const string TopicSelectionColumn = "topicselection Text";
+
         public static void CreateTable(List<string> ChangesToMake, DBInfo dbinfo)
         {
             // autosyncinterval defaults to 60 and every other integer column defaults to 0. The
             // parallel upload and download counts start at 0 here, unlike in Update5.
             ChangesToMake.Add(
                 "CREATE TABLE filesyncsettings(filesyncsettingid GUID NOT NULL,enabled INTEGER default 0" +
-                ",minimizecaching INTEGER default 0,maxstorage INTEGER default 0" +
-                ",autosync INTEGER default 0,autosyncinterval INTEGER default 60,useoldfiles INTEGER default 0,activated INTEGER default 0" +
-                ",numberofparalleluploads INTEGER default 0,numberofparalleldownloads INTEGER default 0" +
-                ",topictypesjson Text" +
-                ",topicselection Text" +
+                ",minimizecaching INTEGER default 0," + MaxStorageColumn +
+                "," + AutoSyncColumn + "," + AutoSyncIntervalColumn +
+                "," + UseOldFilesColumn + "," + ActivatedColumn +
+                "," + ParallelUploadsColumn + "," + ParallelDownloadsColumn +
+                "," + TopicTypesJsonColumn +
+                "," + TopicSelectionColumn +
                 ",CONSTRAINT filesyncsetting_pkey PRIMARY KEY (filesyncsettingid)" +
                 ");");
         }
@@ -37,27 +51,22 @@
         /// </summary>
         public static void Update1(List<string> ChangesToMake)
         {
-            ChangesToMake.Add("ALTER TABLE filesyncsettings ADD COLUMN maxstorage INTEGER default 0");
-            ChangesToMake.Add("UPDATE filesyncsettings SET maxstorage=0");
+            AddColumns(ChangesToMake, "maxstorage=0", MaxStorageColumn);
         }
 
         public static void Update2(List<string> ChangesToMake)
         {
-            ChangesToMake.Add("ALTER TABLE filesyncsettings ADD COLUMN autosync INTEGER default 0");
-            ChangesToMake.Add("ALTER TABLE filesyncsettings ADD COLUMN autosyncinterval INTEGER default 60");
-            ChangesToMake.Add("UPDATE filesyncsettings SET autosync=0, autosyncinterval=60");
+            AddColumns(ChangesToMake, "autosync=0, autosyncinterval=60", AutoSyncColumn, AutoSyncIntervalColumn);
         }
 
         public static void Update3(List<string> ChangesToMake)
         {
-            ChangesToMake.Add("ALTER TABLE filesyncsettings ADD COLUMN useoldfiles INTEGER default 0");
-            ChangesToMake.Add("UPDATE filesyncsettings SET useoldfiles=0");
+            AddColumns(ChangesToMake, "useoldfiles=0", UseOldFilesColumn);
         }
 
         public static void Update4(List<string> ChangesToMake)
         {
-            ChangesToMake.Add("ALTER TABLE filesyncsettings ADD COLUMN activated INTEGER default 0");
-            ChangesToMake.Add("UPDATE filesyncsettings SET activated=0");
+            AddColumns(ChangesToMake, "activated=0", ActivatedColumn);
         }
 
         /// <summary>
@@ -66,15 +75,13 @@
         /// </summary>
         public static void Update5(List<string> ChangesToMake)
         {
-            ChangesToMake.Add("ALTER TABLE filesyncsettings ADD COLUMN numberofparalleluploads INTEGER default 0");
-            ChangesToMake.Add("ALTER TABLE filesyncsettings ADD COLUMN numberofparalleldownloads INTEGER default 0");
-            ChangesToMake.Add("UPDATE filesyncsettings SET numberofparalleluploads=10, numberofparalleldownloads=20");
+            AddColumns(ChangesToMake, "numberofparalleluploads=10, numberofparalleldownloads=20",
+                ParallelUploadsColumn, ParallelDownloadsColumn);
         }
 
         public static void Update6(List<string> ChangesToMake)
         {
-            ChangesToMake.Add("ALTER TABLE filesyncsettings ADD COLUMN topictypesjson Text");
-            ChangesToMake.Add("UPDATE filesyncsettings SET topictypesjson=''");
+            AddColumns(ChangesToMake, "topictypesjson=''", TopicTypesJsonColumn);
         }
 
         /// <summary>
@@ -83,8 +90,20 @@
         /// </summary>
         public static void Update7(List<string> ChangesToMake)
         {
-            ChangesToMake.Add("ALTER TABLE filesyncsettings ADD COLUMN topicselection Text");
-            ChangesToMake.Add("UPDATE filesyncsettings SET topicselection='All'");
+            AddColumns(ChangesToMake, "topicselection='All'", TopicSelectionColumn);
+        }
+
+        /// <summary>
+        /// Queues one ADD COLUMN per definition, in the order given, and then a single UPDATE that
+        /// applies existingRowValues to the rows already in the table.
+        /// </summary>
+        private static void AddColumns(List<string> ChangesToMake, string existingRowValues, params string[] columnDefinitions)
+        {
+            foreach (string columnDefinition in columnDefinitions)
+            {
+                ChangesToMake.Add("ALTER TABLE filesyncsettings ADD COLUMN " + columnDefinition);
+            }
+            ChangesToMake.Add("UPDATE filesyncsettings SET " + existingRowValues);
         }
 
     }
